A player whose game language is neither English nor German gets no text for any of our messages. The game hands each token back untranslated, so the weather forecast reads "$torrodex_weather_soon" and the argument, the weather name, is dropped entirely. The same happens if a message is built before the game's localization is up: only the bare token comes back. The English text for every one of these tokens is already known to the mod. Messages should fall back to it instead of showing raw tokens, with their arguments filled in. Tokens nobody knows should still show as themselves.

Today `T` asks `Localization.instance.Localize` for `"$" + token` and formats whatever comes back. `Register` adds translations only for English and German, and its own comment admits that every other language sees the raw token. By this file's comments and the tests, the game answers an untranslated token with the `$token` text itself. That string has no placeholders, so `string.Format` quietly ignores the arguments. When the localization instance is null, `T` returns the bare token and formats that, with the same loss.

So for a French player, `T("torrodex_weather_soon", T("torrodex_weather_rain"))` gives "$torrodex_weather_soon". The weather name never appears. With localization not up, `T("torrodex_minutes", 5)` gives "torrodex_minutes". Under the new lines the first gives "Soon: rain" and the second gives "5 min".

One fix is to register the English dictionary under every other language name in `Register`. That would also cover the skill screen, which localizes on its own. But it means hardcoding a list of game language names, and it does nothing for the case where localization is not up. Falling back inside `T` covers both cases with what the file already has. I accept that skill names on the game's own skill screen stay raw in other languages, and the Register comment has to say exactly that instead of its present blanket statement.

The fallback needs the English text by token. `Register` currently builds that dictionary as a local and throws it away. I add a private lazily built table. It walks `Texts` and then `SkillTable.All` in the same order `Register` does, so "a token listed twice keeps its last text" holds for it too. `Register` then takes its English translations from that table and builds only the German one itself. I pass the game a copy so the table `T` relies on is not shared with the localization manager. Building the table lazily rather than inside `Register` means `T` gets the fallback even if it runs before `Register`. That is the early case the null branch exists for.

In `T` the result is `null` when there is no localization. In that case, or when the game hands back exactly `"$" + token`, I look the token up in the English table. If the token is found, its English text is used and formatted as usual. If it is not found, the result is what it was before: `$token` when the game answered, the bare token when it did not. So `T("torrodex_nothing_such")` still gives "$torrodex_nothing_such". A German player still gets "Bald: Regen", because the game knows those tokens and the fallback never fires.

The comment in `T` about the bare token before localization is up becomes false as written, so I replace it. The new wording says the fallback applies in both cases and describes what an unknown token returns.

Edge cases. A translation that really equals its own `$token` would be indistinguishable from a missing one. None of ours does. The behaviour on too few arguments is unchanged. With localization not up, "Cut thriftily: {0} {1} left over" with one argument still comes back unformatted, because the English fallback goes through the same `try`. Skill tokens enter the table under `d.Token` exactly as `Register` keys them, so a lookup by a skill token behaves the same way in both places.

A test should use a stubbed localization in a language without our tokens, one that returns `$token` for everything. It should check that `T("torrodex_weather_soon", "rain")` gives "Soon: rain" and `T("torrodex_minutes", 3)` gives "3 min". It should also check that an unknown token still comes back as "$torrodex_nothing_such", and that the existing English and German expectations keep passing.

@@ -44,26 +44,43 @@
         ("torrodex_home",                "Home: {0}",    "Heimweg: {0}"),
     };
 
+    // The English text of every token this file registers, built once; T falls back on it.
+    // Same order as Register walks, so a token listed twice keeps its last text here too.
+    private static Dictionary<string, string> s_english;
+
+    private static Dictionary<string, string> English()
+    {
+        if (s_english != null) return s_english;
+        var english = new Dictionary<string, string>();
+        foreach (var (token, en, _) in Texts) english[token] = en;
+        foreach (SkillDef d in SkillTable.All)
+        {
+            english[d.Token] = d.NameEn;
+            english[d.Token + "_desc"] = d.DescEn;
+        }
+        return s_english = english;
+    }
+
     public static void Register()
     {
         CustomLocalization loc = LocalizationManager.Instance.GetLocalization();
-        var english = new Dictionary<string, string>();
         var german = new Dictionary<string, string>();
 
         // A token listed twice keeps its last text.
-        foreach (var (token, en, de) in Texts) { english[token] = en; german[token] = de; }
+        foreach (var (token, _, de) in Texts) german[token] = de;
 
         foreach (SkillDef d in SkillTable.All)
         {
             // Each skill needs both its name and its _desc token, matching the Name and
             // Description that TorrodexSkills puts into the skill config.
-            english[d.Token] = d.NameEn; german[d.Token] = d.NameDe;
-            english[d.Token + "_desc"] = d.DescEn; german[d.Token + "_desc"] = d.DescDe;
+            german[d.Token] = d.NameDe;
+            german[d.Token + "_desc"] = d.DescDe;
         }
 
-        // Languages other than English and German get no entry here, so players in them see the
-        // raw token.
-        loc.AddTranslation("English", english);
+        // Languages other than English and German get no entry here, so the skill screen shows
+        // players in them the raw token; messages that go through T fall back to the English text.
+        // The game gets a copy, so the table T relies on stays as this file built it.
+        loc.AddTranslation("English", new Dictionary<string, string>(English()));
         loc.AddTranslation("German", german);
     }
 
@@ -71,8 +88,13 @@
     // which reads as what it is and is easy to spot while playing.
     public static string T(string token, params object[] args)
     {
-        // Before the game's localization is up, the bare token comes back without the leading $.
-        var s = Localization.instance != null ? Localization.instance.Localize("$" + token) : token;
+        // The game hands an untranslated token back as $token, as in a language other than English
+        // and German; before its localization is up there is no answer at all. Either way the
+        // English text stands in. A token this file does not know comes back as it was: with the
+        // leading $ when the game answered, bare when it did not.
+        var s = Localization.instance != null ? Localization.instance.Localize("$" + token) : null;
+        if (s == null || s == "$" + token)
+            s = English().TryGetValue(token, out var en) ? en : s ?? token;
         // Without arguments the text is not formatted, so braces in it are shown as they stand.
         if (args == null || args.Length == 0) return s;
         // A text with more placeholders than arguments throws, and then the unformatted text is
